A channel accepts a process factor or offset that is not a finite number, such as NaN. It also accepts finite ones that push an alarm limit beyond what a number can hold. Either way the alarm limits are silently ruined, and correcting the value afterwards does not bring them back.

Such values, and factors too small to be undone, should be refused with an error that names the channel. The previous factor or offset and every alarm should stay as they were. A saved file holding an unusable factor or offset should fail to load, with a message saying where it is.

The process factor and offset are more than display settings. Each time one of them is set to a different value, the setter calls UpdateAlarmValues, which overwrites the trigger value of every alarm, and its deadband too if there is an old or new factor, with converted numbers. The alarms keep no copy of what they held before, so whatever goes into that conversion has to be usable, because there is nothing to return to afterwards.

The setters filter very little. The factor setter turns 0, null and 1 into null, the offset setter turns 0 into null, and everything else is stored. NaN compares unequal to all of those, so it passes through, and so do both infinities. No exception is raised anywhere on the way.

Take a channel titled Load Cell with no factor, no offset and one alarm with a trigger of 10 and a deadband of 0.5. Setting the factor to NaN today stores NaN, and the deadband becomes 0.5 times NaN, which is NaN. The trigger goes the same way through the conversion. If the user then corrects the factor to 2, the deadband is multiplied by 2 divided by NaN and stays NaN. Any comparison with NaN is false, so the alarm most likely never fires again, and nobody is told.

With the new check, the same assignment throws an ArgumentOutOfRangeException saying that the process factor of channel 'Load Cell' must be a finite number and not so small that it cannot be undone. This happens before the field is written, so the factor is still null, the trigger is still 10, the deadband is still 0.5, and no change notification goes out. Setting the factor to 2 afterwards gives a deadband of 1, as it does now.

I considered treating NaN like 0 and storing null. The setters already normalise that way, so it would fit the look of the code. But 0 and 1 for a factor, and 0 for an offset, have sensible readings as no scaling, while NaN only ever means that something upstream went wrong, a failed calculation or a bad entry. Quietly dropping it would leave a channel showing unscaled readings with nobody aware of it, so an error is the honest answer.

The factor needs one more condition. It is stored as null when it is 0 because alarm values could not be converted back, and a factor such as 1e-310 has the same trouble: 1 divided by it overflows to infinity. If I let it in, every later change on a channel with alarms would fail while undoing it, and the user would be stuck with it. So the factor is also refused when its reciprocal is not finite. A factor of 1e-300 has a reciprocal near 1e300 and is still accepted.

Finite input can do damage too. With a trigger of 1e10 and no factor, setting the factor to 1e300 asks for 1e310, which a double cannot hold, so the trigger silently becomes infinity. No check on the factor alone can catch this, since 1e300 is harmless for a trigger of 10. The check has to sit where the alarm values are known, which is UpdateAlarmValues.

There I go over all alarms before touching any of them. Checking inside the existing loop would be shorter, but an overflow on the third alarm would leave the first two rescaled and the rest not, which is worse than either end state. A first pass computes each new trigger and deadband and throws an OverflowException naming the channel if a finite value would stop being finite. Only after that does the loop that assigns run, with the same arithmetic as today.

The condition compares before and after on purpose. An alarm whose trigger is already infinite, perhaps as a way of saying never, stays infinite under a new factor, and that works today. It must not start to throw. The same goes for an alarm that already carries NaN: the harm is done, and blocking every later change of the factor would only make it harder to live with. The helper takes nullable numbers, so a missing value counts as not finite and is skipped as well.

By the time UpdateAlarmValues runs, the property has already been set, so refusing there needs a way back. Each setter catches the OverflowException, sets its own property to the old value and rethrows. In the 1e300 example the factor ends up null again and the trigger is still 1e10. Listeners see two change notifications, one for the refused value and one for its return, so a bound display ends on the right number.

Doing the alarm check before the property is set would avoid that second notification, and I thought about it. But UpdateAlarmValues is virtual and SensorChannelConfiguration overrides it, so the setter cannot assume that the plain conversion is what will be applied to the alarms. Letting the method that does the rescaling decide, and undoing the property if it refuses, keeps the two in step. It still has to be checked that the override does not alter alarms of its own before it reaches the base method.

Loading goes through the same setters, so a file with NaN as a factor, which loads today, is now refused. That is intended, but Json.NET wraps an exception thrown by a setter in a JsonSerializationException whose own text says only that setting the property failed. Load therefore catches that case and throws the same type again, with the path, the line number and the setter's message in the text and the original exception inside. The filter covers only an inner ArgumentOutOfRangeException, so malformed JSON and other failures surface exactly as before.

ChannelManager in the desktop program calls Load and also creates an empty list of its own. If that empty list is its answer to a failed load, a refused file could later be overwritten by an empty one. That should be checked there, though it would already apply to any file that does not parse. I prefer refusing to skipping the bad channel, because a channel that silently vanishes from the list is harder to notice than an error that points at its place.

Tests should pin the refusals first: NaN and both infinities for factor and offset, and 1e-310 for the factor, each leaving the property and the alarms untouched. Then the overflow case with two alarms, the first with a trigger of 10 and the second with 1e10, and a factor of 1e300: both triggers must be unchanged and the factor back to null. An infinite trigger has to survive a change of factor without an exception. Finally, loading text with a NaN factor should give a JsonSerializationException whose message contains the path, and a round trip with ordinary values should still succeed.

@@ -128,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the offset added to an incoming value after scaling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">An alarm value would overflow; nothing is changed.</exception>
         public double? ProcessOffset
         {
             get
@@ -144,8 +149,22 @@
                     // abbreviation shows no scaling marker.
                     if (value == 0 && value != null)
                         value = null;
+                    if (value != null && !IsFinite(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The process offset of " + DescribeChannel() + " must be a finite number.");
                     if (Set(() => ProcessOffset, ref processOffset, value))
-                        UpdateAlarmValues(ProcessFactor, oldValue, ProcessFactor, ProcessOffset);
+                    {
+                        try
+                        {
+                            UpdateAlarmValues(ProcessFactor, oldValue, ProcessFactor, ProcessOffset);
+                        }
+                        catch (OverflowException)
+                        {
+                            // The alarms still match the old offset, so it is put back.
+                            Set(() => ProcessOffset, ref processOffset, oldValue);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -153,6 +172,10 @@
         /// <summary>
         /// Sets the scaling factor to convert an incoming value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or so small that its reciprocal overflows.
+        /// </exception>
+        /// <exception cref="OverflowException">An alarm value would overflow; nothing is changed.</exception>
         public double? ProcessFactor
         {
             get { return processFactor; }
@@ -166,8 +189,23 @@
                     // the reverse conversion of alarm values impossible.
                     if (value == 0 || value == null || value == 1)
                         value = null;
+                    // A factor whose reciprocal overflows could not be undone either.
+                    if (value != null && (!IsFinite(value) || !IsFinite(1 / value)))
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The process factor of " + DescribeChannel() + " must be a finite number and not so small that it cannot be undone.");
                     if (Set(() => ProcessFactor, ref processFactor, value))
-                        UpdateAlarmValues(oldValue, ProcessOffset, ProcessFactor, ProcessOffset);
+                    {
+                        try
+                        {
+                            UpdateAlarmValues(oldValue, ProcessOffset, ProcessFactor, ProcessOffset);
+                        }
+                        catch (OverflowException)
+                        {
+                            // The alarms still match the old factor, so it is put back.
+                            Set(() => ProcessFactor, ref processFactor, oldValue);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -206,7 +244,20 @@
             serializer.TypeNameHandling = TypeNameHandling.None;
             serializer.Formatting = Formatting.Indented;
             serializer.Converters.Add(new StringEnumConverter());
-            var configs = serializer.Deserialize<List<SensorChannelConfiguration>>(jreader);
+            List<SensorChannelConfiguration> configs;
+            try
+            {
+                configs = serializer.Deserialize<List<SensorChannelConfiguration>>(jreader);
+            }
+            catch (JsonSerializationException ex) when (ex.InnerException is ArgumentOutOfRangeException)
+            {
+                // The serializer only says that a property could not be set; the reason is in the
+                // inner exception and the place is known to the reader.
+                throw new JsonSerializationException(
+                    string.Format("Invalid channel configuration at '{0}', line {1}: {2}",
+                        jreader.Path, jreader.LineNumber, ex.InnerException.Message),
+                    ex);
+            }
             return configs?.ToList<ChannelConfiguration>();
         }
 
@@ -226,9 +277,35 @@
             serializer.Serialize(jwriter, configs);
         }
 
+        private static bool IsFinite(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Names this channel for use in the middle of an error message.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            return string.IsNullOrEmpty(Title) ? "an untitled channel" : "channel '" + Title + "'";
+        }
+
+        /// <summary>
+        /// Throws if rescaling turns a finite alarm value into one that is not. Values that were
+        /// not finite to begin with are let through.
+        /// </summary>
+        private void EnsureStillFinite(string valueName, double? oldValue, double? newValue)
+        {
+            if (IsFinite(oldValue) && !IsFinite(newValue))
+                throw new OverflowException(string.Format(
+                    "The {0} {1} of an alarm on {2} cannot be rescaled to the new process factor and offset.",
+                    valueName, oldValue, DescribeChannel()));
+        }
+
         /// <summary>
         /// This function is called if the process factor or offset is changed.
-        /// It rescales the alarm values to the new processing.
+        /// It rescales the alarm values to the new processing.  If any of them
+        /// would overflow, it throws an OverflowException and changes no alarm.
         /// </summary>
         protected virtual void UpdateAlarmValues(double? oldFactor, double? oldOffset, double? newFactor, double? newOffset)
         {
@@ -251,11 +328,21 @@
                 // limit and each alarm's direction is flipped to match.
                 flipLowAlarm = (oldFactorValue < 0 && newFactorValue >= 0) || (oldFactorValue > 0 && newFactorValue <= 0);
 
+                double deadbandScale = newFactorValue / oldFactorValue;
+
+                // All alarms are checked before the first one is changed, so a failure cannot
+                // leave some of them rescaled and others not.
+                foreach (ChannelAlarm alarm in Alarms)
+                {
+                    EnsureStillFinite("trigger value", alarm.TriggerValue, newConversion.Convert(alarm.TriggerValue));
+                    EnsureStillFinite("deadband", alarm.DeadbandValue, alarm.DeadbandValue * deadbandScale);
+                }
+
                 foreach (ChannelAlarm alarm in Alarms)
                 {
                     alarm.TriggerValue = newConversion.Convert(alarm.TriggerValue);
                     if (newFactor != null || oldFactor != null)
-                        alarm.DeadbandValue = alarm.DeadbandValue * ((newFactor ?? 1) / (oldFactor ?? 1));
+                        alarm.DeadbandValue = alarm.DeadbandValue * deadbandScale;
                     if (flipLowAlarm)
                         alarm.IsLowAlarm = !alarm.IsLowAlarm;
                 }
